The service routine tests count how often the operator is asked to confirm, but nothing else about the question. A routine that sent its frame first and asked afterwards would still pass the completed regeneration test, as would one that showed the operator the wrong routine name, an empty description or a different interlock result. Consent only means something if it is asked for in time and about the right thing. The tests should pin what the operator is told, that asking comes before any transmission, and that each run asks afresh.

The fake context takes the routine name, the description of what will happen and the interlock result in ConfirmWithOperator, and then uses none of them. It runs Prompts++ and returns the fixed answer. Everything the routine tells the operator is lost at that point, and so is the moment at which it was told. No assertion written against this fake can say more than how many times the question came up.

That count is thinly used as well. The refusal test expects 0 and the decline test expects 1, and both also check that nothing was sent. On the path where the answer is yes, the visible checks cover the outcome, the satisfied interlock and the bytes of the one CM1 frame. A yes is exactly where order matters, because a frame really goes out, and a count read after Run has returned cannot tell a question asked before the frame from one asked after it.

The audit log looks like an alternative source of order, but I do not want to lean on it alone. It is written by the routine under test, so it reports what the routine claims. A routine could transmit, ask, and then write its entries in the expected sequence. The frozen clock gives no help either, since every entry carries 42,000,000. The fake context is the one place that is called at the true moment of the question and also holds the recorder, so it is the natural witness.

So I turn Prompts from a number into a list of small OperatorPrompt records. Each keeps the three arguments as passed, together with the number of frames already sent and the audit kinds already written. I prefer this to a shared event list filled by both the link and the context, because the recording link then needs no knowledge of prompts and the existing assertions on Recorder.Sent stay as they are. A record is also cheaper to read in a test than a callback passed into the constructor, which would push the checks inside the run.

The two extra values have to be taken when the question is asked. The frame count is an int, so it is copied naturally. The audit kinds need more care: a Select over Audit.Entries is lazy, and if it were stored as it is, it would be evaluated at assertion time and probably show the finished log. Calling ToArray inside ConfirmWithOperator fixes the contents. I declare the property as IEnumerable of string so that comparing it with a collection expression resolves the same way as the existing comparisons of audit kinds.

Take a regeneration with the Parked conditions and an answer of yes. Under the present lines the context ends up with Prompts equal to 1, and it would be 1 just the same if the frame had left before the question. Under the new lines the single prompt holds FramesSent 0 and the audit kinds "interlock" for a routine that asks first. A routine that sends first would record FramesSent 1, and the comparison with 0 would fail.

With an answer of no, the present decline test sees one prompt and an empty list of frames. That stays true, with Assert.Single standing in for the comparison with 1, and Assert.Empty standing in for the comparison with 0 in the refusal test. Neither is weaker: an empty list is zero calls and a single element is exactly one call. The new theory runs both answers through the same checks, so the question must meet the same conditions whichever reply follows, and only a yes leads to a frame.

For the content of the question I compare the name with routine.Name and require the description to be more than white space. I deliberately do not pin the wording of the description. It is text for people, and a test that copied it would break on each improvement of a sentence without protecting anything. An empty description, on the other hand, is a real defect, because the operator would be agreeing to nothing in particular.

The interlock passed to the operator should be the one that was evaluated and audited. I compare Summarize() texts instead of object identity, since a routine may reasonably build its result in a way that does not reuse the instance, and the meaning is what counts. In the theory the reference is the detail of the first audit entry, which is there for both answers. In the completed regeneration test it is the interlock on the result itself, which ties the prompt to what the caller gets back. I have not assumed that a declined result carries an interlock.

A second run deserves its own case. Confirmation covers one action at one moment, so a yes must not be remembered. Running the same routine twice against one context should give FramesSent values of 0 and then 1: at the second question only the first run's frame is out. The audit kinds at that point should be the four entries of the first run followed by a new "interlock". With the present counter the most one could establish is a total of 2, with no sign of where the second question fell.

These cases rest on some behaviour of the routine that I infer. It probably writes the interlock entry before asking, since a refusal already leaves that entry without any prompt, and it probably keeps no state between runs that would hold back a second regeneration. Both fit the existing expectations, but they should be confirmed by running the suite. If either turned out to be false, the failing assertion would point at something worth deciding on purpose.

I keep to ForcedRegenerationRoutine for the new cases, because its frame count for a confirmed run is already fixed by the completed regeneration test. Whether the Parked conditions also satisfy the interlock of ClearFaultCodesRoutine still has to be checked, so I do not build on it. The comments need to follow too: the summary of the fake context says that each call increments Prompts, which stops being true, and the opening comment of the file should mention that the question itself is now covered.

@@ -2,7 +2,8 @@
  * Tests how the service routines behave against a fake context whose operator answer is fixed,
  * whose link only records sent frames, and whose audit clock is frozen. The tests check interlock
  * refusal, operator decline and a completed regeneration, including the exact frame sent and the
- * order of audit entries. A final test feeds J1939 messages to VehicleConditionsTracker and checks
+ * order of audit entries. They also pin what the operator is asked, and that every run asks before
+ * its frame goes out. A final test feeds J1939 messages to VehicleConditionsTracker and checks
  * the snapshot it builds and how an unknown signal reaches a routine's interlock preview.
  */
 using Renbelia.Core;
@@ -44,19 +45,36 @@
     }
 
     /// <summary>
-    /// Every ConfirmWithOperator call increments Prompts and returns the fixed answer; the audit
+    /// One question put to the operator: the arguments as the routine passed them, plus how many
+    /// frames had been sent and which audit kinds had been written when the question came up.
+    /// </summary>
+    private sealed record OperatorPrompt(
+        string RoutineName,
+        string WhatWillHappen,
+        InterlockResult Interlock,
+        int FramesSent,
+        IEnumerable<string> AuditKinds);
+
+    /// <summary>
+    /// Every ConfirmWithOperator call is added to Prompts and returns the fixed answer; the audit
     /// clock always returns 42,000,000, so every entry carries that timestamp.
     /// </summary>
     private sealed class TestContext(VehicleConditions conditions, bool answer) : IServiceContext
     {
-        public int Prompts { get; private set; }
+        public List<OperatorPrompt> Prompts { get; } = new();
         public RecordingLink Recorder { get; } = new();
         public VehicleConditions CurrentConditions => conditions;
         public IVehicleLink Link => Recorder;
         public ServiceAuditLog Audit { get; } = new(() => 42_000_000);
         public bool ConfirmWithOperator(string routineName, string whatWillHappen, InterlockResult interlock)
         {
-            Prompts++;
+            // Frame count and audit kinds are copied now, because both can grow after the answer.
+            Prompts.Add(new OperatorPrompt(
+                routineName,
+                whatWillHappen,
+                interlock,
+                Recorder.Sent.Count,
+                Audit.Entries.Select(e => e.Kind).ToArray()));
             return answer;
         }
     }
@@ -72,7 +90,7 @@
 
         Assert.Equal(ServiceOutcome.BlockedByInterlock, result.Outcome);
         Assert.Contains("UNKNOWN: Park brake applied (observed not seen)", result.Message);
-        Assert.Equal(0, context.Prompts);
+        Assert.Empty(context.Prompts);
         Assert.Empty(context.Recorder.Sent);
         // The refusal writes only the interlock entry, with no confirmation, transmit or finished
         // entries.
@@ -87,7 +105,7 @@
         var result = new ForcedRegenerationRoutine().Run(context);
 
         Assert.Equal(ServiceOutcome.NotConfirmed, result.Outcome);
-        Assert.Equal(1, context.Prompts);
+        Assert.Single(context.Prompts);
         Assert.Empty(context.Recorder.Sent);
         // A decline is audited after the interlock check, and nothing is transmitted.
         Assert.Equal(["interlock", "operator-declined"], context.Audit.Entries.Select(e => e.Kind));
@@ -105,6 +123,9 @@
 
         Assert.Equal(ServiceOutcome.Completed, result.Outcome);
         Assert.True(result.Interlock!.AllSatisfied);
+        // The operator agreed on the basis of the same interlock that the result carries.
+        var prompt = Assert.Single(context.Prompts);
+        Assert.Equal(result.Interlock.Summarize(), prompt.Interlock.Summarize());
         // The sent bytes are compared as hex strings, so the one CM1 frame must match byte for
         // byte.
         Assert.Equal(frames, context.Recorder.Sent.Select(Convert.ToHexString));
@@ -118,6 +139,47 @@
         Assert.Equal(frames, log.Where(e => e.Kind == "transmit").Select(e => Convert.ToHexString(e.Frame!)));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OperatorIsAskedWithTheAuditedInterlockBeforeAnyFrame(bool answer)
+    {
+        var context = new TestContext(Parked, answer);
+        var routine = new ForcedRegenerationRoutine();
+
+        routine.Run(context);
+
+        var prompt = Assert.Single(context.Prompts);
+        Assert.Equal(routine.Name, prompt.RoutineName);
+        Assert.False(string.IsNullOrWhiteSpace(prompt.WhatWillHappen));
+        Assert.True(prompt.Interlock.AllSatisfied);
+        // The operator is shown the same interlock result that the audit log holds.
+        Assert.Equal(context.Audit.Entries[0].Detail, prompt.Interlock.Summarize());
+        // When the question came up, only the interlock had been audited and nothing was sent.
+        Assert.Equal(["interlock"], prompt.AuditKinds);
+        Assert.Equal(0, prompt.FramesSent);
+        // Only a yes lets the one CM1 frame out afterwards.
+        Assert.Equal(answer ? 1 : 0, context.Recorder.Sent.Count);
+    }
+
+    [Fact]
+    public void ASecondRunAsksTheOperatorAgain()
+    {
+        var context = new TestContext(Parked, answer: true);
+        var routine = new ForcedRegenerationRoutine();
+
+        routine.Run(context);
+        routine.Run(context);
+
+        // The second question comes up with only the first run's frame sent, so an earlier yes is
+        // not carried over.
+        Assert.Equal([0, 1], context.Prompts.Select(p => p.FramesSent));
+        Assert.Equal(
+            ["interlock", "operator-confirmed", "transmit", "finished", "interlock"],
+            context.Prompts[1].AuditKinds);
+        Assert.Equal(2, context.Recorder.Sent.Count);
+    }
+
     private static J1939Message Message(uint pgn, long micros, params byte[] data) => new()
     {
         Pgn = pgn, RawPgn = pgn, Priority = 6, SourceAddress = 0, DestinationAddress = 255,
